Looking up a Zuordnung by Signalprogramm number and cleaning up Zuordnungen both work in silence. When the lookup returns null, nobody can tell whether there was simply no match, a reference points to a missing Signalprogramm, or the object hangs under the wrong parent and no search took place. The cleanup deletes entries without saying which ones or why, and keeps entries unmentioned when no PhasenwechselMatrix is supplied. Please make these outcomes traceable through the standard .NET trace output, with dangling references identifiable by their id. Return values and the set of deleted entries must stay exactly as they are.

The lookup by Signalprogramm number has one way to say that nothing came back, which is null, and at least three situations end there. The parent may not be a KnotenVa, the KnotenVa's own parent may not be a KnotenVersion, or the list was walked and no program had the requested Nr. A fourth condition hides inside the last one: a SpRef whose objID has no entry in SignalprogrammList is skipped by the same condition that skips a program with a different Nr. The first two and the dangling reference point to damaged or unattached data, while a plain miss is an ordinary answer.

The cleanup has the opposite problem, because it acts and leaves no record. An element is deleted when all three flags are true, and each flag can become true because the reference is empty, because its target is not found, or because the target has Nr 1. Afterwards the element is gone, and with it the id that would have shown a dangling reference. So the reason has to be captured while the element is still being examined. The shared obj variable is overwritten by the next lookup, so each reason must be taken right where its flag is set.

For output I choose the static System.Diagnostics.Trace methods. They come with the platform, need no new dependency, and write to the shared listeners that a host can already attach to. A private TraceSource would give a named channel, but it is off until its switch is configured, and a host has no direct handle on a private source. I also decide against throwing or changing the return type: null is the established answer of the lookup, and callers probably treat it as a normal one.

The levels follow the meaning. A wrong parent and an unresolvable SpRef are warnings, since both suggest broken structure. A completed search without a match is information only, because a caller may well look first and create an entry afterwards. Individual removals and the closing count are information too, as they are what the cleanup is for. Elements that stay only because there is no phase matrix deserve a warning, but one with a count, not one per element.

Take a lookup for Nr 7 on a list with two elements, where the first SpRef has objID "sp-a" with no matching program and the second resolves to Nr 3. At present the call returns null and says nothing. With the new lines it still returns null, but there is a warning naming sp-a and the number 7, followed by an information message that no Zuordnung exists for Nr 7. If the second program had Nr 7, that element would be returned as today, the warning about sp-a would still appear, and the closing message would not.

For the cleanup, take an element with an empty GrundphasenFolgeRef, a PhasenParameterRef with ID "p9" that finds nothing, and an OcitGrundphasenFolgeRef resolving to Nr 1. It is removed today and stays removed. The trace then gives its index and the three reasons: empty, ID p9 not found, and Nr 1. If the parameter resolves to Nr 2 instead, its flag stays false, the element is kept and only the closing count is written. The reason texts start as "empty", which is right because they are only printed when every flag is true, and a flag set by anything but an empty reference replaces its text.

The missing matrix needs a careful condition. With phaMatrix null, an element whose GrundphasenFolgeRef is set keeps its first flag false. I count it only if the other two flags are true, because otherwise it would survive with a matrix as well. The wording says it could not be checked, not that it should have been deleted, since the absent matrix might have held a target with another Nr.

The tracing must not disturb anything. In the wrong-parent branches I do not mention the number of elements, because reading ZuordnungList there might touch state that the search itself never reaches. In the cleanup the list is already in use, so reading its Count at the end is harmless. I keep the resolved parents in locals, so each HardReference is still read once, and an unresolved parent is printed as null instead of failing. A missing pRef on this object still fails as it does now; that is a separate question.

There are limits I accept. The lookup stops at the first match, so dangling references further down are not reported in that call, and repeated lookups repeat their warnings. The messages also do not say which KnotenVa they belong to. Mx creates and holds a MxZuordnung, so a host with many plans may want that later, but I would first have to check which identifier is suitable.

A test can attach a listener to Trace.Listeners and pin down four lookup cases: wrong parent, wrong grandparent, dangling SpRef and plain miss, each returning null with its own message. For the cleanup it should check that the same elements survive as before, that each removal names its three reasons, and that a null matrix yields one warning with the right count and none when nothing was held back by it.

@@ -121,9 +121,11 @@
             // this.pRef must be set here because its HardReference is read directly; the search
             // runs only when the parent resolves to a KnotenVa whose own parent resolves to a
             // KnotenVersion, and otherwise the method returns null.
-            if (this.pRef.HardReference is KnotenVa va)
-            {
-                if (va.pRef.HardReference is KnotenVersion version)
+            var parent = this.pRef.HardReference;
+            if (parent is KnotenVa va)
+            {
+                var grandParent = va.pRef.HardReference;
+                if (grandParent is KnotenVersion version)
                 {
                     foreach (MxZuordnungsElement zuordnung in this.ZuordnungList)
                     {
@@ -132,13 +134,30 @@
                             // Each SpRef is resolved by objID in the version's signal program list
                             // and compared by Nr. For example, with spNr 3 the first element whose
                             // program has Nr 3 is returned. References that cannot be resolved are
-                            // skipped.
+                            // traced as a warning and skipped.
                             var sp = version.KnotenVv.SignalprogrammList.find(zuordnung.SpRef.objID);
-                            if ((sp != null) && (sp.Nr == spNr))
+                            if (sp == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("MxZuordnung: SpRef {0} not found in SignalprogrammList, skipped in search for Nr {1}",
+                                    zuordnung.SpRef.objID, spNr);
+                            }
+                            else if (sp.Nr == spNr)
                                 return zuordnung;
                         }
                     }
-                }
+                    // A completed search without a match is a normal outcome, hence no warning.
+                    System.Diagnostics.Trace.TraceInformation("MxZuordnung: no Zuordnung for Signalprogramm Nr {0}", spNr);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("MxZuordnung: no search for Signalprogramm Nr {0}, parent of KnotenVa is {1} instead of KnotenVersion",
+                        spNr, grandParent?.GetType().Name ?? "null");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MxZuordnung: no search for Signalprogramm Nr {0}, parent is {1} instead of KnotenVa",
+                    spNr, parent?.GetType().Name ?? "null");
             }
             return null;
         }
@@ -167,10 +186,17 @@
             // A single variable is reused for all three lookups; only its Nr is read, right after
             // each assignment.
             GerConfigObject? obj = null;
+            // Both counters only feed the trace messages after the loop.
+            var removedCount = 0;
+            var keptWithoutMatrix = 0;
             // The loop runs backwards so that removing the current entry does not shift the lower
             // indices still to be visited.
             for (int i = ZuordnungList.Count-1; i >= 0; i--) { // rückwärts, da löschen!
                 var zuord = ZuordnungList[i];
+                // Why each reference allows the removal; only traced when all three do.
+                var grundReason = "empty";
+                var paraReason = "empty";
+                var ocitReason = "empty";
                 var keepZuordnung = false;
                 // Despite their names, the three keep flags mark an element as removable: it is
                 // deleted only when all three are true. When GrundphasenFolgeRef is set but
@@ -181,7 +207,10 @@
                     // The base-phase sequence is looked up by objID, while the two parameter
                     // references are looked up by ID.
                     obj = phaMatrix.GrundphasenFolgeList.find(zuord.GrundphasenFolgeRef.objID);
-                    if (obj == null || obj.Nr == 1) keepZuordnung = true;
+                    if (obj == null || obj.Nr == 1) {
+                        keepZuordnung = true;
+                        grundReason = obj == null ? "objID " + zuord.GrundphasenFolgeRef.objID + " not found" : "Nr 1";
+                    }
                 }
                 var keepPara = false;
                 if (zuord.PhasenParameterRef == null) {
@@ -190,22 +219,39 @@
                     // mxParameter must not be null whenever an element has a PhasenParameterRef or
                     // an OcitGrundphasenFolgeRef, because its lists are read without a check.
                     obj = mxParameter.MxPhasenParameterList.find(zuord.PhasenParameterRef.ID);
-                    if (obj == null || obj.Nr == 1) keepPara = true;
+                    if (obj == null || obj.Nr == 1) {
+                        keepPara = true;
+                        paraReason = obj == null ? "ID " + zuord.PhasenParameterRef.ID + " not found" : "Nr 1";
+                    }
                 }
                 var keepOcit = false;
                 if (zuord.OcitGrundphasenFolgeRef == null) {
                     keepOcit = true;
                 } else {
                     obj = mxParameter.MxOcitGrundphasenFolgeList.find(zuord.OcitGrundphasenFolgeRef.ID);
-                    if (obj == null || obj.Nr == 1) keepOcit = true;
+                    if (obj == null || obj.Nr == 1) {
+                        keepOcit = true;
+                        ocitReason = obj == null ? "ID " + zuord.OcitGrundphasenFolgeRef.ID + " not found" : "Nr 1";
+                    }
                 }
                 // Example: GrundphasenFolgeRef null, PhasenParameterRef resolving to Nr 1 and
                 // OcitGrundphasenFolgeRef null make all flags true, so the element is removed. If
                 // the parameter resolved to Nr 2 instead, the element would be kept.
                 if (keepZuordnung && keepPara && keepOcit) {
                     ZuordnungList.Remove(zuord);
-                }
-            }
+                    removedCount++;
+                    System.Diagnostics.Trace.TraceInformation("MxZuordnung: removed Zuordnung at index {0} (GrundphasenFolgeRef: {1}, PhasenParameterRef: {2}, OcitGrundphasenFolgeRef: {3})",
+                        i, grundReason, paraReason, ocitReason);
+                } else if (phaMatrix == null && keepPara && keepOcit) {
+                    // Only the GrundphasenFolgeRef, which cannot be checked, holds this element.
+                    keptWithoutMatrix++;
+                }
+            }
+            if (keptWithoutMatrix > 0) {
+                System.Diagnostics.Trace.TraceWarning("MxZuordnung: {0} Zuordnungen kept because GrundphasenFolgeRef could not be checked without PhasenwechselMatrix",
+                    keptWithoutMatrix);
+            }
+            System.Diagnostics.Trace.TraceInformation("MxZuordnung: cleanup removed {0} Zuordnungen, {1} left", removedCount, ZuordnungList.Count);
         }
         /// <summary>
         /// wird die passende GrundphasenFolge in einer Zuordnung benutzt?
